When a sensor answer cannot be decoded, the log always claims that the answer list contains no elements, even if it is merely too short or holds something other than a byte. The entry names neither the value being read nor the channel, so it misleads whoever investigates a failing sensor. Log entries should state the value, the channel and the actual reason, including the position concerned. The getters must still return null in these cases. A disposed-node error during a transfer should also reach callers with its origin intact. Only the log wording and the logged exception may differ.

The four getters that decode an answer share one pattern: they cast elements of `answers` to byte inside a try, and a `catch (Exception ex)` logs a fixed sentence and returns null. The sentence is "ArrayList answers contains no elements: " followed by the exception message. It is written for one cause, an empty list, but the catch takes every cause, so in most cases the log states something untrue.

At least four different failures end up there. The list can be null, if the node call ever returns null. It can be empty. It can have elements but fewer than the getter needs. Or an element can be something other than a boxed byte, in which case the cast throws. Only the second matches the text. The others send the reader looking for a missing answer when an answer did arrive, or when nothing was ever stored.

The entry also lacks context. All four getters write the same sentence, so the message text alone does not tell me whether a temperature or one of the maximum values failed, nor for which channel. The stack trace passed as the second argument may help, but the message is what people probably read and filter on first.

Take an answer of five bytes, 0x82, 0x01, 0xF4, 0x05 and 0x10, stored for channel 2. The first maximum getter reads indexes 0 to 4 and gets 0x01 × 256 + 0xF4, which is 500. The getter that starts at index 9 fails on `answers[9]` and logs that the list contains no elements, although it holds five. With the new lines the first getter still gets 500, and the second logs "Could not decode year maximum (channel 2): element 9 is missing, number of elements received: 5".

A temperature answer cut off after twelve elements behaves in a similar way. The day values decode from indexes 2 to 5, then the year minimum asks for index 12 first, because the byte array is filled with the low byte before the high byte. Today that gives the same false sentence. Afterwards the entry says that element 12 is missing and that 12 elements were received, which tells me at once that the tail of the answer is lost.

I want the reason to be produced where the position is known, which is at the single read. So I route each cast through one small private method, `GetAnswerByte`, that takes the index and either returns the byte or throws an `InvalidOperationException` with a precise text. The catch blocks then only need to add the name of the value and the channel, and a second small method, `LogDecodeError`, does that for all four.

The obvious alternative is a length check at the top of each getter. I decide against it because the required length would then be written down a second time, apart from the indexes that determine it: 19 for the temperatures, and 5, 14 and 18 for the three maximum getters. Those numbers can drift from the reads. A length check also says nothing about an element of the wrong type.

Another option is to split the catch into separate clauses for the index, cast and null reference exceptions. That names the kind of failure but still not the position, and it multiplies the clauses by four. I also do not want to let the exceptions escape: the sensor form compares both `TempMinMax` and `NoneTemperatureDayMaxValue` with null before using them, so null is the contract that callers depend on.

The arithmetic has to stay exactly as it is. `GetAnswerByte` returns a byte, so masking with `Bit0To3` and `Bit7` and multiplying by `Multiplikator` give the same results as with the casts. The swapped order in the arrays given to `BitConverter` stays too, so 0x01 and 0x2C at indexes 2 and 3 are still a day minimum of 300. I also leave the indexes alone, including the skipped index 10 in the second maximum getter.

The order of the checks matters. Null comes first, since everything else touches the list. Empty comes next with its own wording, because that is the one case that the old sentence describes correctly and it deserves a plain statement. Then comes the index against `Count`, and last the type of the element. A null element is reported as "null" rather than asked for its type, which would fail with an unhelpful null reference message of its own.

The catch stays as broad as it is now. The constructors called in the return statements could in principle throw as well, and such an exception is still logged with its own message and turned into null. The difference is that the prefix no longer asserts a cause; it only says which value could not be decoded, which is true whatever went wrong. The original exception object still goes to the log call, so the stack trace remains available.

There is a second weakness in the transfer code. The handler for `ObjectDisposedException` uses `throw ex;`, which resets the stack trace to that line, so the point inside the node where the disposed object was touched is lost. A bare `throw;` keeps it. Callers receive the same exception type and object, and the channel is still not stored, because the assignment comes after the failing call. I do not add a log entry there, since the exception already reaches the caller.

Two things are visible from outside. The wording of the log entries changes, so any log filter that matches the old sentence has to be adapted; whether one exists still has to be checked. The logged exception for a short or wrongly typed answer also becomes an `InvalidOperationException` instead of whatever the list or the cast throws. Neither reaches the code that reads the properties, since the getters swallow the exception as before.

A test should use a fake node that returns prepared lists. It should pin the good case, with 500 from the bytes above, and then null results for a null list, an empty list, a five-element list read at index 9, and a list with an int at index 2. With a log appender that collects events, each case should show the value name, the channel and the position or reason. One more case should throw `ObjectDisposedException` from the fake and check that its stack trace still names the fake's method.

@@ -76,14 +76,61 @@
                 answers = node.ScSensordataMinMax(receiver, ch);
                 channel = ch;
             }
-            catch (ObjectDisposedException ex)
-            {
-                // Rethrown so that callers see a node that has been disposed. Other exceptions
-                // pass through unchanged.
-                throw ex;
+            catch (ObjectDisposedException)
+            {
+                // Rethrown so that callers see a node that has been disposed. The stack trace is
+                // kept, so it still shows where the node was used. Other exceptions pass through
+                // unchanged.
+                throw;
             }
           }
 
+        #endregion
+
+        #region "private methods "
+        /// <summary>
+        /// Reads one byte of the answer. If that is not possible, the exception message names
+        /// the reason and the position, so that the getters can log it.
+        /// </summary>
+        /// <param name="index">zero-based position in the answers ArrayList</param>
+        /// <returns>the byte at this position</returns>
+        private byte GetAnswerByte(int index)
+        {
+            if (answers == null)
+            {
+                throw new InvalidOperationException("there is no answer list");
+            }
+
+            if (answers.Count == 0)
+            {
+                throw new InvalidOperationException("the answer list is empty");
+            }
+
+            if (index >= answers.Count)
+            {
+                throw new InvalidOperationException("element " + index + " is missing, number of elements received: " + answers.Count);
+            }
+
+            object element = answers[index];
+            if (!(element is byte))
+            {
+                string found = (element == null) ? "null" : element.GetType().Name;
+                throw new InvalidOperationException("element " + index + " is not a byte but " + found);
+            }
+
+            return (byte)element;
+        }
+
+        /// <summary>
+        /// Logs that a value could not be decoded from the answer.
+        /// </summary>
+        /// <param name="valueName">name of the value for the log entry</param>
+        /// <param name="ex">the exception that stopped the decoding</param>
+        private void LogDecodeError(string valueName, Exception ex)
+        {
+            // The stored channel is used, because the channel in the answer may be unreadable.
+            log.Error("Could not decode " + valueName + " (channel " + channel + "): " + ex.Message, ex);
+        }
         #endregion
 
         #region get Values
@@ -102,30 +149,30 @@
                     {
                         // The channel is taken from the low four bits and the validity flag from
                         // bit 7 of the same byte.
-                        int chan = (byte)answers[0] & Bit0To3;
+                        int chan = GetAnswerByte(0) & Bit0To3;
                         //Data 1, Bit 7 : 0 = Temperatur sensor channel is not valid or there is no sensor provided.
-                        bool status = (((byte)answers[0] & Bit7) == Bit7);
+                        bool status = ((GetAnswerByte(0) & Bit7) == Bit7);
 
                         //Format, only 1 channel, because it is a temperature
-                        byte unitID = (byte)answers[1];
+                        byte unitID = GetAnswerByte(1);
 
                         //Day minimum
-                        short dayMin = BitConverter.ToInt16(new byte[] { (byte)answers[3], (byte)answers[2] }, 0);
+                        short dayMin = BitConverter.ToInt16(new byte[] { GetAnswerByte(3), GetAnswerByte(2) }, 0);
 
                         //Day maximum
-                        short dayMax = BitConverter.ToInt16(new byte[] { (byte)answers[5], (byte)answers[4] }, 0);
+                        short dayMax = BitConverter.ToInt16(new byte[] { GetAnswerByte(5), GetAnswerByte(4) }, 0);
 
                         //Year minimum
-                        short yearMin = BitConverter.ToInt16(new byte[] { (byte)answers[12], (byte)answers[11] }, 0);
+                        short yearMin = BitConverter.ToInt16(new byte[] { GetAnswerByte(12), GetAnswerByte(11) }, 0);
 
                         //Year maximum
-                        short yearMax = BitConverter.ToInt16(new byte[] { (byte)answers[14], (byte)answers[13] }, 0);
+                        short yearMax = BitConverter.ToInt16(new byte[] { GetAnswerByte(14), GetAnswerByte(13) }, 0);
 
                         //Total minimum
-                        short totalMin = BitConverter.ToInt16(new byte[] { (byte)answers[16], (byte)answers[15] }, 0);
+                        short totalMin = BitConverter.ToInt16(new byte[] { GetAnswerByte(16), GetAnswerByte(15) }, 0);
 
                         //Total maximum
-                        short totalMax = BitConverter.ToInt16(new byte[] { (byte)answers[18], (byte)answers[17] }, 0);
+                        short totalMax = BitConverter.ToInt16(new byte[] { GetAnswerByte(18), GetAnswerByte(17) }, 0);
 
                         // Each 16-bit value is sent high byte first. The two bytes are swapped in
                         // the array because BitConverter reads little-endian here. For example,
@@ -135,9 +182,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A short or empty answer list causes an index exception here. It is
-                        // logged and turned into null.
-                        log.Error("ArrayList answers contains no elements: " + ex.Message, ex);
+                        // An answer list that is missing, too short or not made of bytes ends up
+                        // here. The reason is logged and the result is null.
+                        LogDecodeError("temperature min/max", ex);
                         return null;
                     }
                 }
@@ -156,11 +203,11 @@
                 {
                     // The value is answers[1] × 256 + answers[2]. For example, 0x01 and 0xF4 give
                     // 500. The next two bytes are passed on as they are.
-                    return new ScNoneTemperatureMax((byte)answers[0] & Bit0To3, (((byte)answers[0] & Bit7) == Bit7), (byte)answers[1] * Multiplikator + (byte)answers[2], (byte)answers[3], (byte)answers[4]);
+                    return new ScNoneTemperatureMax(GetAnswerByte(0) & Bit0To3, ((GetAnswerByte(0) & Bit7) == Bit7), GetAnswerByte(1) * Multiplikator + GetAnswerByte(2), GetAnswerByte(3), GetAnswerByte(4));
                 }
                 catch (Exception ex)
                 {
-                    log.Error("ArrayList answers contains no elements: " + ex.Message, ex);
+                    LogDecodeError("day maximum", ex);
                     return null;
                 }
             }
@@ -174,11 +221,11 @@
                 {
                     // Uses the bytes at indexes 9 to 13 of the combined answer list, and skips
                     // index 10.
-                    return new ScNoneTemperatureMax((byte)answers[0] & Bit0To3, (((byte)answers[0] & Bit7) == Bit7), (byte)answers[9] * Multiplikator + (byte)answers[11], (byte)answers[12], (byte)answers[13]);
+                    return new ScNoneTemperatureMax(GetAnswerByte(0) & Bit0To3, ((GetAnswerByte(0) & Bit7) == Bit7), GetAnswerByte(9) * Multiplikator + GetAnswerByte(11), GetAnswerByte(12), GetAnswerByte(13));
                 }
                 catch (Exception ex)
                 {
-                    log.Error("ArrayList answers contains no elements: " + ex.Message, ex);
+                    LogDecodeError("year maximum", ex);
                     return null;
                 }
             }
@@ -191,11 +238,11 @@
                 try
                 {
                     // Uses the bytes at indexes 14 to 17 of the combined answer list.
-                    return new ScNoneTemperatureMax((byte)answers[0] & Bit0To3, (((byte)answers[0] & Bit7) == Bit7), (byte)answers[14] * Multiplikator + (byte)answers[15], (byte)answers[16], (byte)answers[17]);
+                    return new ScNoneTemperatureMax(GetAnswerByte(0) & Bit0To3, ((GetAnswerByte(0) & Bit7) == Bit7), GetAnswerByte(14) * Multiplikator + GetAnswerByte(15), GetAnswerByte(16), GetAnswerByte(17));
                 }
                 catch (Exception ex)
                 {
-                    log.Error("ArrayList answers contains no elements: " + ex.Message, ex);
+                    LogDecodeError("total maximum", ex);
                     return null;
                 }
             }
